Once the waiting-times view is open, the list can only be reloaded by navigating away and back. A fetch that fails is written to the log and nothing else, so the user keeps looking at cached or old entries with no hint that they are stale.

The view should support pull-to-refresh with a visible refreshing state. It should tell the user when loading failed and keep showing whatever list it already has. A refresh that starts while a load is still running must not fire a second request or let two results overwrite each other.

Today the view model loads data in one place only, OnNavigatedTo. It starts the activity indicator, copies the cached entries into WaitingTimes, awaits LoadMessages and stops the indicator in the finally block. LoadMessages calls GetTravelTimesAsync, stores the result in the cache under nameof(WaitingTimesViewViewModel), builds a new ObservableCollection and sets ShowNoMessagesAvailableInfoBox from its count. Nothing else in the class triggers a load. ShowDetails is the only command, and it does nothing.

That leaves two gaps. There is no way to reload while the view is open. Failures are also invisible. If GetTravelTimesAsync throws, the catch in OnNavigatedTo writes the message to _log and the finally stops the indicator. WaitingTimes keeps whatever the cache supplied and ShowNoMessagesAvailableInfoBox keeps the value LoadMessagesFromCache gave it. Take a cache with three entries and a fetch that fails. The user sees three entries, no info box and no sign that they are old, and the only way to retry is to navigate again.

I want a refresh command that a pull-to-refresh control or a button can bind to, a bool it can bind its spinner to, and a second info-box flag that says loading failed. I follow the naming already in the class. The command is called Refresh, without a suffix, like ShowDetails. The bool is IsRefreshing, the name pull-to-refresh controls usually bind. The failure flag is ShowLoadingFailedInfoBox, next to ShowNoMessagesAvailableInfoBox. Both properties get the same setter shape as the existing ones: return early on an equal value, otherwise store it and call OnPropertyChanged.

Refresh needs its own path and cannot just call OnNavigatedTo again. OnNavigatedTo drives the full-screen loading indicator and reloads from the cache first. For a pull gesture that would be wrong twice. The control already shows its own spinner, and going back to the cache would make the list jump to older data before the fresh data arrives. So RefreshAsync sets IsRefreshing to true, awaits the fetch, logs any exception the same way OnNavigatedTo does, and clears IsRefreshing in a finally. The command is created as a DelegateCommand with an async lambda over RefreshAsync. That makes it async void in effect, so RefreshAsync must catch everything itself, which it does.

I give the command no CanExecute that depends on IsRefreshing. A pull-to-refresh control normally sets IsRefreshing to true through its two-way binding before it invokes the command. A CanExecute based on that flag would then block the very call the gesture is meant to make, and some controls also disable themselves when CanExecute turns false. For the same reason RefreshAsync never checks IsRefreshing to decide whether to run. It only sets the flag and clears it.

The real concurrency problem is overlapping fetches, not overlapping commands. Once refresh exists, a user can pull while the fetch from navigation is still pending. Two GetTravelTimesAsync calls would then run at once, each writing to the cache and replacing WaitingTimes, and whichever finished last would win even if it had started first. A new LoadMessagesOnce method holds the running task in a _loadingTask field. If that task is null or already completed, it starts LoadMessages. Otherwise it awaits the task that is already running. Both OnNavigatedTo and RefreshAsync go through it, so OnNavigatedTo's await LoadMessages() becomes await LoadMessagesOnce().

Everything here runs on the UI thread, since these are view-model callbacks and command handlers, so the check and the assignment of _loadingTask cannot interleave and I need no lock. The check must stay IsCompleted and not something like RanToCompletion. A faulted or cancelled task counts as completed, so the next refresh after a failure starts a fresh request. It must not await the old exception again.

The failure flag lives in LoadMessagesOnce as well, so it is set in exactly one place. After a successful await the flag goes false. In a catch it goes true and the exception is rethrown with a bare throw, so each caller still logs it through its own existing catch. When two callers share one running task, both set the same flag to the same value, which is harmless. I keep LoadMessages itself unchanged. It still either replaces the list and the no-messages flag completely or throws before touching them, which is exactly what lets the old list survive a failure.

For the three-entry cache and a failing fetch, the new outcome is this. WaitingTimes still holds the three cached entries, ShowNoMessagesAvailableInfoBox is still false, ShowLoadingFailedInfoBox becomes true and the error is logged. If the user then pulls and the manager returns an empty array, WaitingTimes becomes an empty collection and ShowNoMessagesAvailableInfoBox becomes true, from WaitingTimes.Count == 0. ShowLoadingFailedInfoBox goes back to false and IsRefreshing ends false. If the manager instead returns null, the existing null-to-empty-array handling gives the same result.

Another case shows the sharing. Navigation starts a fetch, and the user pulls before it finishes. Today the pull cannot happen at all. With the new code the refresh awaits the same _loadingTask. GetTravelTimesAsync is called once, IsRefreshing stays true until that call completes, and the list is replaced once. There is a small edge the other way round. If navigation happens while a refresh is pending, LoadMessagesFromCache still runs first and may briefly show the cached list. The shared fetch then replaces it as soon as it completes. That is the same cache-then-fresh order navigation has always had.

A few things stay as they are. The activity indicator is still started and stopped only by OnNavigatedTo. ShowDetails keeps its empty handler. The cache key is still nameof(WaitingTimesViewViewModel), so nothing stored earlier is affected. The constructor keeps its parameters, so the container registration for region navigation resolves the type exactly as before. The view still needs bindings for Refresh, IsRefreshing and the new info box, and that has to be checked in the XAML. The header comment states that errors are logged and not rethrown. I update it to describe refresh, the shared fetch and the failure flag, and to make clear that nothing is rethrown out of the entry points even though LoadMessagesOnce rethrows internally.

Tests should pin down several things with a fake ITravelTimesManager. A failing fetch sets ShowLoadingFailedInfoBox and leaves a previously cached list in WaitingTimes. A later successful refresh clears the flag and replaces the list. IsRefreshing is true while the refresh is pending and false afterwards, whether it succeeded or failed. With a GetTravelTimesAsync whose completion the test controls, navigating and refreshing at the same time results in exactly one call to the manager and one call to StoreTravelTimeInCache. After a faulted fetch, a second refresh must call the manager again and not reuse the failed task.

@@ -2,8 +2,11 @@
  * Shows travel-time entries when the view is navigated to: a cached copy first, then a fresh fetch
  * that replaces it. OnNavigatedTo starts the loading indicator, loads from the cache, awaits the
  * manager's fetch and writes the result back to the cache under this type's name, stopping the
- * indicator in every case. Each load resets the no-messages flag from the list count, and errors
- * are logged, not rethrown.
+ * indicator in every case. The Refresh command fetches again on demand and drives IsRefreshing
+ * instead of the loading indicator. A fetch that is still running is shared rather than started a
+ * second time. Each load resets the no-messages flag from the list count; a failed fetch turns the
+ * loading-failed flag on and a successful one turns it off. Errors are logged and never rethrown
+ * out of OnNavigatedTo or Refresh.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations;
@@ -25,6 +28,9 @@
         #region Private fields
 
         private readonly ITravelTimesManager _travelTimeManager;
+        private bool _isRefreshing;
+        private Task _loadingTask;
+        private bool _showLoadingFailedInfoBox;
         private bool _showNoMessagesAvailableInfoBox;
         private ObservableCollection<TravelTimeModel> _waitingTimes;
 
@@ -37,6 +43,8 @@
                                     base(log, navigationService, matomoAnalytics, eventAggregator, settings)
         {
             _travelTimeManager = travelTimeManager;
+            // RefreshAsync catches everything itself, so the async lambda cannot throw into the command.
+            Refresh = new DelegateCommand(async () => await RefreshAsync());
             ShowDetails = new DelegateCommand<TravelTimeModel>(model =>{});
         }
 
@@ -44,7 +52,34 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Bound two-way by pull-to-refresh controls, which set it before invoking Refresh.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) { return; }
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public DelegateCommand Refresh { get; }
+
         public DelegateCommand<TravelTimeModel> ShowDetails { get; }
+
+        public bool ShowLoadingFailedInfoBox
+        {
+            get => _showLoadingFailedInfoBox;
+            set
+            {
+                if (_showLoadingFailedInfoBox == value) { return; }
+                _showLoadingFailedInfoBox = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool ShowNoMessagesAvailableInfoBox
         {
@@ -84,7 +119,7 @@
             {
                 await StartLoadingActivityIndicator();
                 LoadMessagesFromCache();
-                await LoadMessages();
+                await LoadMessagesOnce();
             }
             catch (Exception ex)
             {
@@ -122,6 +157,48 @@
             // info box stays hidden until the fetch finishes.
             ShowNoMessagesAvailableInfoBox = WaitingTimes?.Count == 0;
         }
+
+        /// <summary>
+        /// Starts a fetch unless one is still running, in which case that one is awaited instead, so
+        /// navigation and refresh never race each other or hit the manager twice at once. Updates
+        /// the loading-failed flag and rethrows, leaving logging to the caller.
+        /// </summary>
+        private async Task LoadMessagesOnce()
+        {
+            if (_loadingTask == null || _loadingTask.IsCompleted)
+            {
+                _loadingTask = LoadMessages();
+            }
+
+            try
+            {
+                await _loadingTask;
+                ShowLoadingFailedInfoBox = false;
+            }
+            catch
+            {
+                // The list from the cache or the previous fetch stays in place.
+                ShowLoadingFailedInfoBox = true;
+                throw;
+            }
+        }
+
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadMessagesOnce();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         #endregion Private Methods
     }
 }
